Graphics upload should cope with logos that have a transparent background or are not plain bitmaps. Today alpha is ignored, so a fully transparent pixel stored as black is sent as solid black and the logo's empty area comes out as a dark block. An image that is not a bitmap, such as a metafile, fails with an InvalidCastException.

The terminal should receive the picture as it would look on white paper, with or without resizing, for any kind of Image. Fully opaque bitmaps must upload exactly as before, and the caller's own image must stay usable afterwards.

LoadGraphics starts by casting the incoming Image to Bitmap, optionally passes it through ResizeToFit, and then reads each pixel and stores the plain mean of R, G and B. The comment beside that calculation says outright that alpha is ignored. The parameter type promises any Image, yet the first statement accepts only one subtype, and the pixel loop treats a transparent pixel as if its hidden colour were real.

The hidden colour is what hurts. A fully transparent pixel is very often stored as (0, 0, 0) with alpha 0. The mean of those channels is 0, the same byte a solid black pixel gives, so the empty space around a logo becomes indistinguishable from ink. The grey scale here runs from 0 for black to 255 for white, and on a receipt printer the white end is probably the bare paper, so white is the natural thing to lay a transparent picture on.

The cast is the other half of the same gap. A metafile is an Image but not a Bitmap, so it never gets as far as the pixels. Drawing the image onto a white surface answers both needs at once: a Graphics object can draw any Image, and drawing honours alpha. Once that is done, the rest of the method has an ordinary opaque bitmap to work on and the averaging can stay as it is.

I could instead blend alpha inside the pixel loop. That is a smaller change for bitmaps, but it does nothing for metafiles, and it has a catch when resizing: scaling can leave partly transparent pixels along the border, and blending after the fact would then lighten the edges of pictures that are opaque to begin with. Laying the image on white first and scaling second avoids this, because the loop goes on ignoring whatever alpha the scaling leaves behind.

Another route is a further parameter for the background colour. The class implements IAppFleet, and an extra parameter on the existing method, even an optional one, no longer matches a three-parameter interface member. An overload on the class alone is out of reach for anyone who holds the interface, which is probably how most code holds this object. White is the sensible answer for paper, so I keep the signature and put the colour in one named field beside the size limits. The construction in BrateVel, which passes itself and creek_if, is untouched too.

Opaque bitmaps should not pay for any of this. A bitmap whose pixel format carries no alpha goes straight through as the same object. Checking the format alone is not enough, though, because a palette image such as a typical GIF keeps its transparency in the palette entries rather than in the format. So for indexed formats I also look for an entry with alpha below 255. System.Linq is a standard part of the platform and makes that a single expression; the format types need System.Drawing.Imaging.

A bitmap in an alpha format may still be opaque everywhere. I do not scan it to find out; it is simply drawn on white. An opaque pixel covers the background completely, so its colour comes through unchanged and the scaling step starts from the same colours as before. The draw call names the width and height explicitly, because otherwise the resolution stored in the image could change its size on the new surface.

Some values make the difference concrete. A pixel of (0, 0, 0) with alpha 0 gives 0 under the present lines; with the new ones it is white by the time it is read, and the mean is 255. A half transparent black pixel, alpha 128, gives 0 today and about 127 afterwards. An opaque red pixel (255, 0, 0) gives 85 in both cases, since nothing of the background shows through.

The extra surface brings a question of ownership. There can now be a full-size copy and a scaled copy, while the object that came in belongs to the caller. ResizeToFit returns the same object when the image is already small enough, so I cannot assume that a result is always a fresh one. I therefore compare references: the full-size copy is released once a different, scaled bitmap replaces it, and after the loop the bitmap is released only if it is not the caller's image. If something throws in between, the copy is left to its finalizer, which is acceptable for a managed bitmap of this kind.

Cropping needs no change. It follows the preparation, so a transparent 500x300 bitmap without resize still sends its top-left 384x240 pixels, only now with white where it used to be black. A metafile is drawn at the pixel size it reports and then scaled or cropped like any other picture. One that reports a very large size needs a correspondingly large temporary surface; I accept that for logos. A null image still ends in a NullReferenceException, now when its width is read for the new surface.

Two comments become false and have to be corrected: the one about the cast requiring a Bitmap, and the one saying alpha is ignored. The latter matters most, because the loop still does not look at alpha, and the next reader should know that this is safe because the background has already been applied. The overview at the top of the file should mention the white background as well, since it describes the steps of LoadGraphics in order.

A test should capture the buffer that goes out, probably through the creek_if object. It should pin 255 for a fully transparent bitmap, 85 for opaque red, and identical bytes for an opaque picture in an alpha format and in a plain 24-bit one. It should also cover a palette image with a transparent entry, a metafile that uploads without an exception, and a transparent image with resize both on and off. Last, the image passed in should still be readable after the call, especially a small opaque one that travels through every step as the same object.

@@ -3,12 +3,13 @@
  * and uploads a grayscale image. Each call goes to the static PBWrapper functions when no
  * CreekInterface was given, and to the stored creek_if object otherwise. Every call first checks
  * the bridge return code and throws PosBridgeException if it is not OK. Printing and graphics then
- * also check the transaction status and throw a plain Exception if it is not OK. LoadGraphics can
- * first shrink the image through ResizeToFit, then crops it to the size limits and packs one byte
- * per pixel.
+ * also check the transaction status and throw a plain Exception if it is not OK. LoadGraphics
+ * accepts any Image and lays transparent or non-bitmap ones on a white background. It can then
+ * shrink the image through ResizeToFit, crops it to the size limits and packs one byte per pixel.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -28,6 +29,11 @@
         const int GRAPHICS_HEIGHT_MAX = 240;
 
         /// <summary>
+        /// Shows through wherever the uploaded image is transparent.
+        /// </summary>
+        static readonly Color GRAPHICS_BACKGROUND = Color.White;
+
+        /// <summary>
         /// A null value routes every call straight to PBWrapper.
         /// </summary>
         CreekInterface creek_if = null;
@@ -76,11 +82,8 @@
 
         public void LoadGraphics(Image image, bool resize, APPTRX_FLAGS flags = APPTRX_FLAGS.NONE)
         {
-            // The cast requires the Image to be a Bitmap; any other Image subtype throws
-            // InvalidCastException.
-            Bitmap bmp = (Bitmap)image;
-            if (resize)
-                bmp = ResizeToFit((Bitmap)image); 
+            // Any Image subtype is accepted. The result may be the caller's own object.
+            Bitmap bmp = PrepareBitmap(image, resize);
             
             // Cropping step. Without resize, a 500x300 bitmap sends only its top-left 384x240
             // pixels.
@@ -97,11 +100,16 @@
                 for (int y = 0; y < height; y++)
                 {
                     Color px = bmp.GetPixel(x, y);
-                    // The grey level is the plain mean of R, G and B, and alpha is ignored. For
-                    // example, (255, 0, 0) gives 85.
+                    // The grey level is the plain mean of R, G and B. For example, (255, 0, 0)
+                    // gives 85. Alpha needs no care here, because PrepareBitmap has already put
+                    // the background behind transparent pixels.
                     buffer[y * width + x] = (byte)((px.R+px.G+px.B)/3);
                 }
             }
+
+            // Only a working copy is released, never the image that belongs to the caller.
+            if (bmp != image)
+                bmp.Dispose();
 
             int trx_status = -1;
             uint resp = (uint)PB_ERRORCODE.INTERNAL_ERROR;
@@ -171,5 +179,51 @@
                 return OriginalImage; // image is smaller than maximum width and height
         }
 
+        /// <summary>
+        /// Flattens the image first and scales it second, so that scaling works on opaque pixels.
+        /// The result is the passed image itself when neither step had anything to do.
+        /// </summary>
+        private Bitmap PrepareBitmap(Image image, bool resize)
+        {
+            Bitmap flat = FlattenOnBackground(image);
+            if (!resize)
+                return flat;
+
+            Bitmap fitted = ResizeToFit(flat);
+            // the full-size copy is not needed once a scaled one replaces it
+            if (fitted != flat && flat != image)
+                flat.Dispose();
+            return fitted;
+        }
+
+        /// <summary>
+        /// Draws the image on GRAPHICS_BACKGROUND. A bitmap without any alpha is returned as the
+        /// same object.
+        /// </summary>
+        private Bitmap FlattenOnBackground(Image image)
+        {
+            Bitmap source = image as Bitmap;
+            if (source != null && !MayBeTransparent(source))
+                return source;
+
+            Bitmap flat = new Bitmap(image.Width, image.Height);
+            using (Graphics g = Graphics.FromImage(flat))
+            {
+                g.Clear(GRAPHICS_BACKGROUND);
+                // The explicit size keeps the scale at 1:1 whatever resolution the image declares.
+                g.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            return flat;
+        }
+
+        private static bool MayBeTransparent(Bitmap bmp)
+        {
+            if (Image.IsAlphaPixelFormat(bmp.PixelFormat))
+                return true;
+            // Indexed images (e.g. GIF) keep their transparency in the palette.
+            return (bmp.PixelFormat & PixelFormat.Indexed) != 0
+                && bmp.Palette.Entries.Any(entry => entry.A < 255);
+        }
+
     }
 }
